GetLangText fills placeholders by replacing %s1, %s2, … one after another across the whole text. Two things go wrong. A label with ten or more items gets %s10 mangled into the first item followed by "0". An item whose own text contains something like %s2, such as a user-chosen DTM or device name, gets substituted again by a later item. Labels should be expanded in a single, predictable pass. Every placeholder number must be read in full, and inserted item text must never be touched again. Labels without these cases must come out exactly as they do today.

Today GetLangText takes the text from the language file, or the enum description as a fallback, and post-processes it in two steps. First it turns every backslash-n pair into a real newline. Then it loops over the items, and for each index i it calls s.Replace("%s" + (i + 1), items[i]) on the whole current string. Each replacement runs over the output of the previous one. That is the root of both problems. The loop is sequential and global, so what an earlier step inserted is visible to every later step, and no step knows where a placeholder number ends.

The first consequence is with numbers of two or more digits. With ten or more items, the first iteration replaces "%s1" everywhere, including the "%s1" prefix of "%s10", "%s11" and so on. Take a label "%s10" and ten items "a" through "j". The present code turns it into "a0", and iteration ten never finds "%s10" again. The correct result is "j". No label today needs that many items, but nothing in the method warns about the limit, and it fails quietly.

The second consequence matters more in practice. The state machine passes DTM names and catalogue node names straight into GetLangText. It also nests calls: the result of one GetLangText becomes the item of a LabelError text. Those names are probably user-editable, so they can contain "%s2" or similar. Take "Add %s1 to %s2" with items "X%s2" and "Y". The present code first produces "Add X%s2 to %s2", then replaces both occurrences and returns "Add XY to Y". The user sees text that was never in the name. With a single left-to-right pass the result is "Add X%s2 to Y", which is what the caller asked for.

The fix I want is a single scan over the label. At each position it checks for the escaped line break, then for a placeholder, and otherwise copies one character. Inserted item text goes straight into the output buffer and is never read again. That removes the re-substitution problem by construction, and I don't have to escape or unescape anything. A placeholder is the prefix "%s" followed by all consecutive digits, read greedily. That makes "%s12" item twelve, never item one plus a "2".

I considered smaller repairs that the existing loop suggests. Looping from the highest index down to 1 would fix the "%s10" case, because longer numbers get replaced before their prefixes. It does nothing for item text that contains placeholders, and it makes the re-substitution direction depend on item order. Pinning the newline conversion and the placeholder loop in place with more Replace calls has the same flaw. String.Format with {0} markers would need every language file rewritten, and stored label formats must stay as they are. A hand-written scanner is the only option that keeps the file format and fixes both cases.

I move the newline handling into the same pass on purpose, not only for tidiness. Today the conversion runs before the items are inserted, so a literal backslash-n inside an item stays two characters. The single pass keeps exactly that property, because items are appended and skipped. Since the escape and the placeholder prefix share no characters, handling both in one scan can't create or destroy a match that the old two-step order would have seen differently. I also checked runs of backslashes. For backslash, backslash, n, String.Replace matches the pair starting at the second backslash, and the scanner does the same: the first backslash is not followed by n, so it is copied, and the next position matches. Both comparisons are ordinal, like String.Replace(string, string).

Several edge cases must keep today's output. When items is null, nothing is substituted and placeholders stay literal, so the scanner only looks for placeholders when items is not null. A placeholder whose number has no item, like "%s3" with two items, stays literal today, and it must stay literal. The scanner therefore copies the text unchanged when the number is greater than items.Length. A null item passed to String.Replace removes the placeholder. StringBuilder.Append with a null string appends nothing, so the behaviour matches, and I note that in a comment because it is easy to "fix" by accident. An empty items array, which is what every call without extra arguments passes through params, behaves like "no matching item" and leaves the label untouched. So a call like GetLangText(enumLangId.LabelVersion) still gives "Version".

Zero needs care. The old loop starts at i + 1, so "%s0" is never replaced, and "%s01" isn't either, since no generated key is a substring of it. A greedy digit read would parse "01" as 1 and start substituting. The placeholder reader therefore refuses numbers that begin with '0', and both stay plain text. A digit run too long for an int can't name an existing item. I use int.TryParse and treat failure as "no placeholder", which copies the text through instead of throwing.

One behaviour does change, and the task asks for it. A label such as "%s12" with fewer than twelve items used to become item one followed by "2". Now it stays "%s12". I don't expect any language file to rely on that reading, because it only arose from the bug.

The end of the input needs care as well. I use string.CompareOrdinal with indices and a length to test for the prefix and the escape at the current position. If fewer characters remain than the pattern length, it compares the shorter remainder, which can't be equal, so a lone "%" or backslash at the end is simply copied. If the label itself is null, the scanner fails on text.Length just as s.Replace does today, so the exception behaviour doesn't change and I add no guard.

Structurally, the two literals become private constants next to m_DianavLoc, so the scanner and the documentation agree on the prefix and the escape. The work lives in two private static helpers in the Language-Stuff region: one expands a whole label, and one recognises a placeholder at a position and reports its index and length. GetLangText keeps its signature, its fallback lookup through clsToolFunctions.GetDescription and m_DianavLoc.GetLabel with the "GLOBAL" section, and its public contract. Only the post-processing becomes a single call. The summary comment gets the placeholder rules, because callers in the state machine and the two controls depend on them. StringBuilder needs System.Text, so that import is added.

Tests should pin down the cases the old loop got wrong and the ones it got right. A label with ten items and "%s10" must give the tenth item. An item containing "%s2" must appear verbatim. An item containing a backslash-n pair must keep it as two characters. A missing item, "%s0", "%s01" and a null items array must all leave the text literal. A null item must remove its placeholder. The existing LabelVersion check must still return "Version". Most of these need a label with placeholders. So a test either uses a language entry that has them, or exercises the expansion through a label whose fallback description contains them; which labels qualify still has to be checked in the enum.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 //Addin specific SRCREFS:
 using SELBERO.Language;
@@ -31,6 +32,16 @@
         /// Created in the constructor, so GetLangText relies on the constructor having run first.
         /// </summary>
         private DianavLoc m_DianavLoc; //variable for multilinguage-object declaration
+
+        /// <summary>
+        /// Marker that starts a numbered placeholder in a language text; the 1-based item number follows it.
+        /// </summary>
+        private const string CPLACEHOLDER_PREFIX = "%s";
+
+        /// <summary>
+        /// Two-character sequence (backslash and n) that language files use for a line break.
+        /// </summary>
+        private const string CLINEBREAK_ESCAPE = "\\n";
 
         /// <summary>
         /// Constructor; sets addins PACTware specific paramters
@@ -112,7 +123,10 @@
 #region Language-Stuff
 
 /// <summary>
-/// Function intended to return language-depending string content out of Language Files
+/// Function intended to return language-depending string content out of Language Files.
+/// Placeholders %s1, %s2, ... (also %s10 and above) are replaced by the matching entry of items in a
+/// single pass, so text inserted from an item is never scanned again for placeholders or line breaks.
+/// Placeholders without a matching item stay in the text as they are; a null item inserts nothing.
 /// </summary>
         public string GetLangText(enumLangId langid, params string[] items)
         {
@@ -120,14 +134,70 @@
             // no label for the key.
             string s = clsToolFunctions.GetDescription(langid);
             s = m_DianavLoc.GetLabel(langid.ToString(), Language, s, "GLOBAL");
-            // Language files store line breaks as the two characters backslash and n; this turns
-            // them into real newlines.
-            s = s.Replace("\\n", "\n");
-            if (items != null)
-                for (int i = 0; i < items.Length; i++)
-                    s = s.Replace("%s" + (i + 1), items[i]);
-            return s;
+            // Line breaks and placeholders are resolved together in one pass over the label, so
+            // neither an item's text nor a longer placeholder number can be mangled by a shorter one.
+            return ExpandLangText(s, items);
         }//	public string GetLangText(enumLangId langid, params string[] items)
+
+        /// <summary>
+        /// Turns escaped line breaks of a language text into real newlines and replaces the numbered
+        /// placeholders by the given items, scanning the text from left to right exactly once.
+        /// Item text is appended as it is and never scanned again.
+        /// </summary>
+        private static string ExpandLangText(string text, string[] items)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // Language files store line breaks as the two characters backslash and n.
+                if (string.CompareOrdinal(text, pos, CLINEBREAK_ESCAPE, 0, CLINEBREAK_ESCAPE.Length) == 0)
+                {
+                    sb.Append('\n');
+                    pos += CLINEBREAK_ESCAPE.Length;
+                    continue;
+                }
+                int index;
+                int length;
+                if ((items != null) && TryReadPlaceholder(text, pos, out index, out length) && (index <= items.Length))
+                {
+                    // A null item removes the placeholder, as String.Replace does with a null value.
+                    sb.Append(items[index - 1]);
+                    pos += length;
+                    continue;
+                }
+                sb.Append(text[pos]);
+                pos++;
+            }
+            return sb.ToString();
+        }//private static string ExpandLangText(string text, string[] items)
+
+        /// <summary>
+        /// Checks whether a numbered placeholder starts at pos. The number is read with all its digits,
+        /// so %s12 is item 12 and never item 1 followed by a 2. Numbers starting with 0 are no
+        /// placeholders, which keeps %s0 and %s01 as plain text.
+        /// </summary>
+        private static bool TryReadPlaceholder(string text, int pos, out int index, out int length)
+        {
+            index = 0;
+            length = 0;
+            if (string.CompareOrdinal(text, pos, CPLACEHOLDER_PREFIX, 0, CPLACEHOLDER_PREFIX.Length) != 0)
+                return false;
+            int digitStart = pos + CPLACEHOLDER_PREFIX.Length;
+            int digitEnd = digitStart;
+            while ((digitEnd < text.Length) && (text[digitEnd] >= '0') && (text[digitEnd] <= '9'))
+                digitEnd++;
+            if ((digitEnd == digitStart) || (text[digitStart] == '0'))
+                return false;
+            // More digits than an int can hold cannot name an existing item.
+            if (!int.TryParse(text.Substring(digitStart, digitEnd - digitStart), out index))
+            {
+                index = 0;
+                return false;
+            }
+            length = digitEnd - pos;
+            return true;
+        }//private static bool TryReadPlaceholder(string text, int pos, out int index, out int length)
 
 #endregion Language-Stuff
 
